Code that checks whether a label history record has been uploaded, or whether it has an expiry date, has to compare the dates against DateTime.MinValue itself. The record should answer both questions directly, so every caller reads an unset date the same way.

UploadDate and ExpDate are non-nullable DateTime properties. The comment on UploadDate already says that an unset date holds DateTime.MinValue rather than null. That means "not uploaded yet" and "no expiry" are only conventions. Any caller that needs to know, such as an upload pass or a screen showing the expiry of a reprinted label, has to repeat the MinValue comparison itself. If one caller writes a different check, for example comparing against a year or using default(DateTime) in one place and MinValue in another, the answers drift apart.

I want the model to answer these questions itself. The obvious alternatives are making the dates nullable or adding computed bool properties. Nullable columns would change how SQLite-net maps and stores the table, and would break callers that read them into a plain DateTime. Computed properties would need [Ignore] to stay out of the table. They would probably also be picked up by whatever serializer sends these records to the web service, which would change the upload payload. Plain methods, HasBeenUploaded and HasExpDate, affect neither the table nor the payload. So the stored format and every existing caller stay exactly as they are.

DateTime equality compares ticks and ignores Kind. A value that SQLite-net reads back as zero ticks with a different Kind still counts as unset, which is what I want. An explicitly assigned default(DateTime) is also reported as unset. That matches the documented convention. TimeStamp and PrintDateTimestamp are left alone, because they are always written at print time. I also extend the UploadDate comment to point at the two methods.

For a fresh new LabelHistory(), HasBeenUploaded() returns false and HasExpDate() returns false. Today a caller would have to write UploadDate != DateTime.MinValue to get the first answer. After UploadDate is set to 1 March 2024 and ExpDate to 5 March 2024, both methods return true. A reprint that copies ExpDate from the original record keeps the same HasExpDate answer. Tests should pin down both states for each method, plus the case of a MinValue with a different DateTimeKind.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// UploadDate, TimeStamp and ExpDate are non-nullable, so an unset date holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Use HasBeenUploaded and HasExpDate to test
+        /// UploadDate and ExpDate instead of comparing against DateTime.MinValue directly.
         /// </summary>
         public DateTime UploadDate { get; set; }
 
@@ -102,6 +103,22 @@
             return this.MemberwiseClone() as LabelHistory;
         }
 
+        /// <summary>
+        /// True once UploadDate has been set; an unset UploadDate holds DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUploaded()
+        {
+            return UploadDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the label carries an expiry date; an unset ExpDate holds DateTime.MinValue.
+        /// </summary>
+        public bool HasExpDate()
+        {
+            return ExpDate != DateTime.MinValue;
+        }
+
 
     }
 }
